On the stratified multistage report page, the command that opens the text output file is always available, even when no such file exists, and then using it silently does nothing. It should be available only when there is a file to open, so users can tell whether a text report exists.

ViewTextCommand is built from OnViewTextCommand alone, so its CanExecute always answers true. The handler then checks File.Exists(TextFileOutputPath) and does nothing when the check fails. The outcome is safe but uninformative: whoever clicks cannot tell a missing file from a broken button. The view probably binds a button to this command, and such a button disables itself once CanExecute answers false, so I expect no change to the view, though that binding still has to be checked.

I give the command a can-execute method that asks the same File.Exists question as the handler. Showing a message from the handler would only explain the problem after the click, and would bring dialogs into a class whose handler has none. A DelegateCommand does not re-query by itself, so the TextFileOutputPath setter has to raise the change notice. It does so on every assignment, even when the path is the same as before, because a file at that path may have appeared or vanished in the meantime. ViewTextCommand stays typed as ICommand for its callers, which means the setter casts it back to DelegateCommand<object>. The constructor assigns the command before anyone outside can set the path.

With the initial path "", CanExecute(null) returns true today and Execute does nothing; afterwards it returns false. With a path to an existing file, it returns true both before and after, and Execute still opens the file. A null path also gives false, since File.Exists accepts null. If the file is deleted while the page is open, the button stays enabled until the path is next assigned, so the handler keeps its own check. The reverse holds too: a file created later is noticed only at the next assignment.

The constructor still takes only the region manager, so the view and the existing test that builds this class compile as they are. A test should pin down false for a fresh instance, true after the path is set to a temporary file, false after that file is deleted and the same path assigned again, and a CanExecuteChanged notice on each assignment. The home and back commands remain always enabled, and the constructor's comment has to say so.

@@ -531,7 +531,10 @@
             }
             set
             {
+                // The notice is raised even when the path is unchanged, because the file behind it
+                // may have been created or deleted since the last assignment.
                 SetProperty(ref _TextFileOutputPath, value);
+                ((DelegateCommand<object>)ViewTextCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -554,10 +557,18 @@
 
         public ICommand ViewTextCommand { get; private set; }
 
+        /// <summary>
+        /// The command is available only while the text output file exists.
+        /// </summary>
+        private bool CanViewTextCommand(object arg)
+        {
+            return File.Exists(TextFileOutputPath);
+        }
+
         private void OnViewTextCommand(object arg)
         {
-            // If the path is empty or the file does not exist, nothing happens, so the command can
-            // be invoked before a report is loaded.
+            // The file can disappear after the command was enabled, so it is checked again here.
+            // If the path is empty or the file does not exist, nothing happens.
             if (File.Exists(TextFileOutputPath) == true)
             {
                 // Passing a file path to Process.Start opens the file with the application the
@@ -629,8 +640,8 @@
         #endregion
 
         /// <summary>
-        /// Prism supplies the region manager. Each command is created without a can-execute check,
-        /// so the bound buttons are always enabled.
+        /// Prism supplies the region manager. The two navigation commands have no can-execute
+        /// check, so they are always enabled. ViewTextCommand needs an existing output file.
         /// </summary>
         public StratifiedMultistageReportViewModel(IRegionManager regionManager)
         {
@@ -638,7 +649,7 @@
 
             GoHomeCommand = new DelegateCommand<object>(OnGoHomeCommand);
             GoBackCommand = new DelegateCommand<object>(OnGoBackCommand);
-            ViewTextCommand = new DelegateCommand<object>(OnViewTextCommand);
+            ViewTextCommand = new DelegateCommand<object>(OnViewTextCommand, CanViewTextCommand);
         }
 
         public ICommand GoHomeCommand { get; private set; }
